When an application starts quickly, the welcome screen appears and vanishes almost at once, because a close request takes effect the moment it is made, whether it is explicit or automatic. An application should be able to ask for a minimum time on screen, counted from when the splash is shown, and have both kinds of closing wait for the rest of it without blocking startup. Fade-out durations still apply afterwards. Applications that ask for nothing must see no difference, and a splash that was never shown must not delay anything.

Today this class is a thin wrapper. Close hands its fadeoutDuration straight to the platform splash screen, and Show hands over autoClose unchanged. Nothing records when the image went up, so nothing can tell a splash that has been visible for three seconds from one that has been visible for fifty milliseconds. On a fast machine the second case is just a flash, which looks more like a glitch than a welcome.

The only lever a caller has now is the fade-out, and that is the wrong one: a longer fade makes the image linger half transparent, and it lengthens slow starts just as much as fast ones. What is needed is a floor on the display time, which costs nothing once startup has already taken longer. I make it a settable TimeSpan property, MinimumDuration, with a default of zero. ApplicationBase exposes a WelcomeScreen property of this type, so an application can configure the object it already assigns there, and the existing signatures of Show and Close stay as they are.

Sleeping inside Close would be the shortest way to write it, but it would freeze the interface thread exactly when the main window is trying to draw. A DispatcherTimer fits better: Close computes the remaining time, starts the timer and returns, and the platform close happens in the tick. For the elapsed time I prefer a Stopwatch to subtracting two dates, since a clock adjustment during startup would distort the result.

The automatic case needs its own treatment. If autoClose goes to the platform as true, the platform closes the image by itself and never passes through this Close, so the minimum would be ignored. When a positive minimum is set, I therefore show the image with false and post my own Close on the dispatcher at Loaded priority, with a fade of 300 milliseconds. I believe this priority and this fade match what the platform does for its automatic close, but that still has to be checked against the targeted framework. With no minimum, autoClose is passed through exactly as before.

Take a minimum of 2 seconds and a call to Close with a 300 millisecond fade, made 500 milliseconds after Show. Under the present lines the fade begins at 500 milliseconds. Under the new ones the remaining time is about 1500 milliseconds, the timer is set to that, and the fade begins at about 2 seconds. If the same call comes 3 seconds after Show, the remaining time is about minus one second, so the platform close is called directly, as it is today. With the default of zero the remainder is never positive, and every call takes that direct path.

The comment in Show notes that with "nosplashscreen" set nothing is displayed, while Close still reaches the internal object. I keep that true. The stopwatch is created only beside the real display, so it stays null when the flag is set, and Close then goes straight to the internal splash screen whatever the minimum is. Someone who turned the image off should not have a pointless timer running.

Two close requests can overlap, for instance an explicit one followed by the automatic one posted from Show. While a timer is pending, I let the first request win and ignore later ones; otherwise the automatic 300 milliseconds could replace a fade the application chose deliberately. The pending check comes before the remaining time is computed, so that a call arriving just after the minimum has elapsed, but before the tick has run, does not close the image twice. Once the tick has run, the field is cleared and further calls reach the platform again.

The timer has to belong to the thread that showed the image. Built without an explicit dispatcher, it would attach to whichever thread calls Close, and on a worker thread without a message loop it would never tick. So Show remembers Dispatcher.CurrentDispatcher and the timer is built on that one. One consequence deserves documentation: when the close is deferred, an InvalidOperationException from the platform surfaces in the dispatcher and not at the caller. The property comment also says to set the value before Show, because the automatic route is chosen there.

A test should pin down that a zero minimum closes immediately and still forwards autoClose, that an early Close returns at once and the image disappears only after the minimum, and that a late Close is not delayed. It should also cover the automatic route with a positive minimum, two successive Close calls with different fades, and a Close from a worker thread. With "nosplashscreen" set and a long minimum, Close should go through without starting a timer.

@@ -2,6 +2,8 @@
 using System;
 using System.Security;
 using System.Security.Permissions;
+using System.Diagnostics;
+using System.Windows.Threading;
 using Lanlavik;
 
 namespace Lanlavik.Windows
@@ -16,6 +18,26 @@
         /// <para>Interface graphique associée au démarrage.</para>
         /// </summary>
         private System.Windows.SplashScreen _internalSplash;
+
+        /// <summary>
+        /// <para>Durée du fondu lors d'une fermeture automatique différée.</para>
+        /// </summary>
+        private static readonly TimeSpan AutoCloseFadeout = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// <para>Temps écoulé depuis l'affichage, null si rien n'a été affiché.</para>
+        /// </summary>
+        private Stopwatch _displayTime;
+
+        /// <summary>
+        /// <para>Dispatcher du thread qui a affiché l'écran.</para>
+        /// </summary>
+        private Dispatcher _dispatcher;
+
+        /// <summary>
+        /// <para>Minuterie de la fermeture en attente, null s'il n'y en a pas.</para>
+        /// </summary>
+        private DispatcherTimer _closeTimer;
 
         /// <summary>
         /// <para>Constructeur de l'objet SplashScreen.</para>
@@ -47,7 +69,14 @@
         }
 
         /// <summary>
+        /// <para>Durée minimale d'affichage, à définir avant l'appel à Show (zéro par défaut).</para>
+        /// </summary>
+        public TimeSpan MinimumDuration { get; set; }
+
+        /// <summary>
         /// <para>Permet de fermer l'objet SplashScreen.</para>
+        /// <para>Si la durée minimale n'est pas écoulée, la fermeture est différée sans bloquer l'appelant ;
+        /// une exception éventuelle est alors levée dans le dispatcher.</para>
         /// </summary>
         /// <param name="fadeoutDuration">La durée d'apparition de la fermeture.</param>
         /// <exception cref="System.InvalidOperationException">
@@ -58,7 +87,41 @@
         /// </exception>
         public void Close(TimeSpan fadeoutDuration)
         {
+            // Une fermeture est déjà en attente : la première demande est conservée
+            if (this._closeTimer != null)
+            {
+                return;
+            }
+
+            if (this._displayTime != null)
+            {
+                TimeSpan remaining = this.MinimumDuration - this._displayTime.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    this.CloseAfter(remaining, fadeoutDuration);
+                    return;
+                }
+            }
+
             this._internalSplash.Close(fadeoutDuration);
+        }
+
+        /// <summary>
+        /// <para>Diffère la fermeture sur le thread qui a affiché l'écran.</para>
+        /// </summary>
+        /// <param name="delay">Le temps à attendre avant la fermeture.</param>
+        /// <param name="fadeoutDuration">La durée du fondu de fermeture.</param>
+        private void CloseAfter(TimeSpan delay, TimeSpan fadeoutDuration)
+        {
+            this._closeTimer = new DispatcherTimer(DispatcherPriority.Normal, this._dispatcher);
+            this._closeTimer.Interval = delay;
+            this._closeTimer.Tick += (sender, e) =>
+            {
+                this._closeTimer.Stop();
+                this._closeTimer = null;
+                this._internalSplash.Close(fadeoutDuration);
+            };
+            this._closeTimer.Start();
         }
 
         /// <summary>
@@ -78,7 +141,16 @@
             {
                 // When "nosplashscreen" is set, Show does nothing, but Close still reaches the
                 // internal splash screen, which was never shown.
-                this._internalSplash.Show(autoClose);
+                // La fermeture automatique interne ignorerait la durée minimale
+                bool deferAutoClose = autoClose && this.MinimumDuration > TimeSpan.Zero;
+                this._internalSplash.Show(autoClose && !deferAutoClose);
+                this._dispatcher = Dispatcher.CurrentDispatcher;
+                this._displayTime = Stopwatch.StartNew();
+
+                if (deferAutoClose)
+                {
+                    this._dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => this.Close(AutoCloseFadeout)));
+                }
             }
         }
     }
